The mapping tests leave gaps in what they check about filters and records. Several filters have only their clause text compared, so a parameter holding the wrong value would go unnoticed. A comment promises IS NOT for null comparisons, but no case covers it. Nothing covers an OR group inside an AND, an unmapped property next to mapped ones, empty text in a related record, or whether two new records share a related record. Please cover these and have every successful filter case check its full set of parameters, since wrong values here mean wrong rows or wrong data.

The filter test compares clause text carefully but is uneven about the values behind it. A clause such as `([ARP_BEREICH_LINK] = @P0)` is only half of the result; the other half is the dictionary that says what `@P0` is. For the folder filter and the `CaseFileReference.Number` filter nothing looks at that dictionary at all. For the filter with three expressions, only `@P1` and the count of three are checked.

That matters because a mistake in the values is quieter than a mistake in the text. If the translation numbers placeholders in one order and stores values in another, the SQL is still valid and simply returns the wrong rows. The three-expression filter shows it: the values should be "x", "4711" and "1". If the first and last were swapped, the present assertions would still pass, since "4711" is still at `@P1` and there are still three entries. With the whole set compared, `@P0` holds "1" where "x" is expected, and the test fails.

The opposite gap exists in the first filter. It reads `@P0` and `@P1` and compares both, but never asks whether there is anything else in the dictionary. A stray third entry would pass today. So the useful check is always the same one: exactly these values, numbered from `@P0`, and nothing more. That is worth a small helper, `AssertParameters`, which takes the dictionary and the expected values in order, compares the count, and then looks up each number.

I considered a larger helper that takes the expected clause and the filter expressions too, so that each case becomes one call. It would have to be generic over the record interface, and would then need to repeat whatever constraints `ProbeManager` puts on its type argument. It would also hide the `Where` call, which is the thing under test. Keeping the clause assertion as it stands and putting the values on the next line reads better and depends on less.

Next is the null handling. The comment says that null becomes IS or IS NOT without a parameter, yet the filter below it only has `c.Guid == null`. The negative form is described and not pinned. I add `c.Guid != null && c.Number == "1"` and expect `(([MANDANT_GUID] IS NOT NULL) AND ([MANDANT_NR] = @P0))`. The comparison after the null check should take `@P0`, because the null check uses no number. With the helper, "1" must also be the only value.

Grouping deserves its own case. `(c.Number == "1" || c.Number == "2") && c.SysIndexState < 65000` only means the right thing if the OR keeps its brackets, since AND binds tighter in SQL. The expected text follows the bracket pattern of the existing clauses: the OR pair sits in its own brackets, the AND wraps both sides, and the placeholders run from `@P0` to `@P2`. The column occurs twice with different values, so the case also shows that numbering goes by comparison and not by column.

An unmapped property is refused today only when it stands alone, as in `c.PartnerId == 1`. The more dangerous situation is when it stands beside something valid, because a translator that silently skipped it would give a broader filter, and nobody would notice. I add it once on the right of `&&` and once as a second expression after a valid one. Both should raise the same `InvalidFilterCriteriaException`. The translation probably walks every node in the same way, so I expect these to hold already, but that still has to be confirmed by running them.

On the record side, the present test expects `DBNull.Value` for `MANDANT_STR` and a filled `MANDANT_UNTERNEHMEN`, which comes from the related company. Empty text inside a related record is not covered, though it could well take a different path from a property of the client itself. The new case sets the company's `Identifier` to 12 and its `Name` to an empty string, and expects 12 for `KZL_UNT_ID` and `DBNull.Value` for `MANDANT_UNTERNEHMEN`. It also fills the street, so a mapper that turned every street into null would be caught, and leaves the branch untouched, which should give `DBNull.Value` for `KZL_NL_ID`.

Two tests now need the dictionary of a client's SQL parameters, and the chain that builds it is long. I move it into `ParametersOf`, which returns the same kind of dictionary from the same calls, so the existing assertions on it keep their meaning. It takes an `IClient` and is not generic, for the same reason as before.

The last gap is sharing. The services test shows that two clients from `GetDto` are different objects and that `first.Company` is not null, but it does not say that the company belongs to that one client. If the related record were shared, writing a company name on one client would change another. I set a name on `first.Company`, fetch a second client, and require a different company object, a different name, and a second client that is still unmodified. I do not assert that `first` itself becomes modified, because nothing here establishes how a change in a related record affects its owner.

All of this is test code, and no check is given up: the pairs and counts that are compared now are still compared through the helper. The integer values need one look when the tests run, because a boxed 7 only equals another boxed integer of the same type. The area identifier is probably a plain int, like the 12 that the company's identifier is already compared with.

@@ -28,26 +28,47 @@
             var id = " 4711 ";
 
             Assert.Equal("(([MANDANT_BEZ] = @P0) AND ([SYSINDEXSTATE] < @P1))", clients.Where(out parameters, c => c.Name == "Müller" && c.SysIndexState < 65000));
-            Assert.Equal(new object[] { "Müller", 65000 }, new[] { parameters["@P0"], parameters["@P1"] });
+            AssertParameters(parameters, "Müller", 65000);
 
             // null becomes IS / IS NOT without a parameter; a method call on a captured value is
             // evaluated; several expressions are joined with AND and keep counting.
             Assert.Equal("(([MANDANT_GUID] IS NULL) OR ([MANDANT_GUID] != @P0)) AND ([MANDANT_ID] = @P1) AND  NOT (([MANDANT_NR] = @P2))",
                 clients.Where(out parameters, c => c.Guid == null || c.Guid != "x", c => c.Identifier == id.Trim(), c => !(c.Number == "1")));
-            Assert.Equal("4711", parameters["@P1"]);
-            Assert.Equal(3, parameters.Count);
+            AssertParameters(parameters, "x", "4711", "1");
 
             // A member of a related DTO is the master column that the mapping metadata names.
             Assert.Equal("([ARP_BEREICH_LINK] = @P0)", new ProbeManager<IFolder>().Where(out parameters, f => f.Area.Identifier == 7));
+            AssertParameters(parameters, 7);
             Assert.Equal("([RA_AKTEN_NR] = @P0)", new ProbeManager<ICaseFile>().Where(out parameters, c => c.CaseFileReference.Number == "2021/17"));
+            AssertParameters(parameters, "2021/17");
 
             // A nullable column compared with a plain value inside && (the compiler converts the value).
             int partner = 12;
             Assert.Equal("(([RA_PARTNER] = @P0) AND ([RA_PARTNER_NR] =   (@P1)))", new ProbeManager<ICaseFile>().Where(out parameters, c => c.Partner == "Berg" && c.PartnerNumber == partner));
-            Assert.Equal(12, parameters["@P1"]);
+            AssertParameters(parameters, "Berg", 12);
 
             // A property without a column cannot be filtered on.
             Assert.Throws<InvalidFilterCriteriaException>(() => clients.Where(out parameters, c => c.PartnerId == 1));
+        }
+
+        [Fact]
+        public void CombinedFilterExpressions_KeepTheirGroups_AndRefuseAnUnmappedPropertyAnywhere()
+        {
+            IDictionary<string, object> parameters;
+            var clients = new ProbeManager<IClient>();
+
+            // IS NOT NULL takes no number away from the comparison after it.
+            Assert.Equal("(([MANDANT_GUID] IS NOT NULL) AND ([MANDANT_NR] = @P0))", clients.Where(out parameters, c => c.Guid != null && c.Number == "1"));
+            AssertParameters(parameters, "1");
+
+            // An OR inside an AND keeps its brackets; the same column twice takes two parameters.
+            Assert.Equal("((([MANDANT_NR] = @P0) OR ([MANDANT_NR] = @P1)) AND ([SYSINDEXSTATE] < @P2))",
+                clients.Where(out parameters, c => (c.Number == "1" || c.Number == "2") && c.SysIndexState < 65000));
+            AssertParameters(parameters, "1", "2", 65000);
+
+            // A property without a column is not skipped when it stands beside mapped ones.
+            Assert.Throws<InvalidFilterCriteriaException>(() => clients.Where(out parameters, c => c.Number == "1" && c.PartnerId == 1));
+            Assert.Throws<InvalidFilterCriteriaException>(() => clients.Where(out parameters, c => c.Number == "1", c => c.PartnerId == 1));
         }
 
         [Fact]
@@ -60,7 +81,7 @@
             client.Company.Name = "Kanzlei Nord";
             client.Branch.Identifier = "NL00000001";
 
-            var parameters = new ProbeManager<IClient>().Parameters(client).Cast<System.Data.SqlClient.SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+            var parameters = ParametersOf(client);
 
             Assert.Equal("Müller", parameters["MANDANT_BEZ"]);
             Assert.Equal(DBNull.Value, parameters["MANDANT_STR"]);
@@ -69,6 +90,22 @@
             Assert.Equal("NL00000001", parameters["KZL_NL_ID"]);
             Assert.Equal(DBNull.Value, parameters["KZL_SG_ID"]);
             Assert.False(parameters.ContainsKey("MANDANT_PARTNER_ID"));
+        }
+
+        [Fact]
+        public void DtoParameters_TakeEmptyTextOfARelatedRecordAsNull()
+        {
+            var client = DmsServiceProvider.GetDto<IClient>();
+            client.Street = "Nordstraße";
+            client.Company.Identifier = 12;
+            client.Company.Name = "";
+
+            var parameters = ParametersOf(client);
+
+            Assert.Equal("Nordstraße", parameters["MANDANT_STR"]);
+            Assert.Equal(12, parameters["KZL_UNT_ID"]);
+            Assert.Equal(DBNull.Value, parameters["MANDANT_UNTERNEHMEN"]);
+            Assert.Equal(DBNull.Value, parameters["KZL_NL_ID"]);
         }
 
         [Fact]
@@ -87,6 +124,13 @@
             Assert.NotSame(first, DmsServiceProvider.GetDto<IClient>());
             Assert.NotNull(first.Company);
             Assert.False(first.Modified);
+
+            // The related records belong to one DTO: what is set there does not show in the next.
+            first.Company.Name = "Kanzlei";
+            var second = DmsServiceProvider.GetDto<IClient>();
+            Assert.NotSame(first.Company, second.Company);
+            Assert.NotEqual("Kanzlei", second.Company.Name);
+            Assert.False(second.Modified);
             Assert.Equal("I_KAMMER", DmsServiceProvider.GetDto<IDmsDocument>(ContextInfo.AssociationDefaultContext).GetParameterValue("CtxtDocument"));
         }
 
@@ -97,5 +141,18 @@
             Assert.Throws<NotSupportedException>(() => access.Insert(DmsServiceProvider.GetDto<IDebCred>()));
             Assert.Throws<NotSupportedException>(() => access.Delete(d => d.Number == "1"));
         }
+
+        // The filter has exactly these parameters, numbered from @P0 in the order of the values.
+        private static void AssertParameters(IDictionary<string, object> parameters, params object[] expected)
+        {
+            Assert.Equal(expected.Length, parameters.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], parameters["@P" + i]);
+        }
+
+        private static Dictionary<string, object> ParametersOf(IClient client)
+        {
+            return new ProbeManager<IClient>().Parameters(client).Cast<System.Data.SqlClient.SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+        }
     }
 }
